A surface hit can be built today from facts that contradict each other, and nothing complains. An edge hit may have no edge, an inner hit may name an edge, the object hit may be missing, the hit type may be an undefined value, and the hits beneath may contain null entries. Such a hit only causes trouble later, far from the code that built it. Building one should fail at once with an argument exception that says what is wrong and, where there is one, for which object. Valid hits, including those with nothing beneath, must behave as before.

The constructors of SurfaceObjectHit store whatever they receive. The four-argument one assigns obj, hitType and edgeLocation straight to the fields, and the two that take an edge direction only add HitType.Outer on the way there. The one null test in that code is on objectsBeneath, where null is a legitimate way to say that nothing lies below. So a hit-testing mistake survives construction and turns up wherever the hit is consumed, probably in mouse handling that has no idea which test produced it.

The clearest gap is in the two edge constructors. Their whole purpose is to say that an edge was hit, yet a null edgeLocation passes through them. For an object that prints as Box, new SurfaceObjectHit(box, edge, beneath) with edge being null yields a hit of type Outer with a null edge today. With the check in place it raises ArgumentNullException for edgeLocation, and the message begins "The edge hit on Box has no edge direction". That tells the author of the hit test both what went wrong and where to look.

The second gap is the list beneath. The sequence is copied into a List and kept if its Count is above zero, without a look at the entries. Given a valid hit followed by null, the list has two entries and is stored as it is, so the failure comes when somebody walks down the stack. After the change the same input raises ArgumentException with "Entry 1 of the 2 hits beneath Box is null." The index is zero-based, which matches how a developer would look into the list in a debugger.

The other three cases belong in the four-argument constructor, since every constructor ends there. A null obj makes the hit meaningless, because a hit is by definition a hit on something. A HitType cast from a number outside the enum would slip past any switch over the known values. And HitType.Inner together with an edge direction says two incompatible things at once: the edge constructors themselves tie an edge to Outer.

I deliberately do not go further with the combinations. Outer without an edge stays allowed through the constructors that take a hit type, because a caller may know that the outline was hit without knowing the side. RotateHandle with an edge also stays allowed, since a direction might plausibly describe where the handle sits. Rejecting either would be guessing at rules that this code does not state, while Inner with an edge contradicts itself.

An alternative would be to repair bad input: drop null entries, or turn an edge hit without an edge into an Inner one. That would hide the fault in the hit test and hand the user a slightly wrong selection, which is harder to trace than an exception. Putting the edge check in the four-argument constructor would not work either, because by then a forgotten edge looks the same as a deliberate Outer hit without one. So the check has to sit in the initializers of the two edge constructors, which is why RequireEdge returns the value it has verified.

That placement fixes the order of checks. The initializer's arguments are evaluated before the target constructor runs, so when both obj and edgeLocation are null in an edge constructor, the missing edge is reported first and the object's place in the text is blank. I accept that, since the exception still names a real fault and the next attempt reports the other one. In the four-argument constructor obj is checked first, so every later message can rely on having an object to print.

The null entries are checked on the copied list and not on the incoming sequence. The sequence may be lazy, and walking it twice could run a query twice or give different results. The copy is made anyway, so looping over it costs little and checks exactly what will be kept. An empty sequence passes the loop untouched and still leaves the field unset, and a null sequence never reaches it.

Existing callers should be safe. ObjectAt in SurfaceModel picks the edge constructor only when its edge is not null, and otherwise passes HitType.Inner with no edge; the hits beneath are freshly constructed Inner hits, so none of them is null. Other code that calls the four-argument constructor directly still has to be checked for Inner combined with an edge. The exceptions need the System namespace, and the description at the top of the file should mention the new rules.

Tests should pin each rejected case by exception type and ParamName, and for the null entry also the index and count in the message. As important are the cases that must keep passing: null and empty sequences beneath, Outer without an edge through a hit-type constructor, RotateHandle with an edge, and an ordinary edge hit with a stack below it. One test with a null in the first position guards against an off-by-one in the loop.

@@ -4,7 +4,10 @@
  * four-argument one, and the constructors that take an edge direction fix the hit type to Outer.
  * The list of hits beneath is copied and kept only when it is non-empty, so callers get an empty
  * array instead of null.
+ * Arguments that contradict each other are rejected on construction: a missing object, an unknown
+ * hit type, an edge hit without an edge, an Inner hit with one, or a null among the hits beneath.
  */
+using System;
 using System.Collections.Generic;
 using Nortenia.Commons.Geometry;
 using Nortenia.Commons.Util;
@@ -26,14 +29,16 @@
       : this(obj, hitType, null, objectsBeneath) { }
 
 		public SurfaceObjectHit(ISurfaceObject obj, CardinalDirection edgeLocation)
-      : this(obj, HitType.Outer, edgeLocation, null)
+      : this(obj, HitType.Outer, RequireEdge(obj, edgeLocation), null)
     {}
 
 		public SurfaceObjectHit(ISurfaceObject obj, CardinalDirection edgeLocation, IEnumerable<SurfaceObjectHit> objectsBeneath)
-      : this(obj, HitType.Outer, edgeLocation, objectsBeneath) { }
+      : this(obj, HitType.Outer, RequireEdge(obj, edgeLocation), objectsBeneath) { }
 
     public SurfaceObjectHit(ISurfaceObject obj, HitType hitType, CardinalDirection edgeLocation, IEnumerable<SurfaceObjectHit> objectsBeneath)
 		{
+			CheckHit(obj, hitType, edgeLocation);
+
 			m_obj = obj;
 			m_hitType = hitType;
 			m_edgeLocation = edgeLocation;
@@ -43,11 +48,55 @@
       if (null != objectsBeneath)
       {
         var objectsBeneathList = new List<SurfaceObjectHit>(objectsBeneath);
+        CheckObjectsBeneath(obj, objectsBeneathList);
         if (objectsBeneathList.Count > 0)
         {
           m_objectsBeneath = objectsBeneathList;
         }
       }
+		}
+
+		// For the constructors that fix the hit type to Outer because an edge was hit. The four-argument
+		// constructor cannot check this, since an Outer hit without an edge is allowed there.
+		private static CardinalDirection RequireEdge(ISurfaceObject obj, CardinalDirection edgeLocation)
+		{
+			if (null == edgeLocation)
+			{
+				throw new ArgumentNullException("edgeLocation", string.Format(
+					"The edge hit on {0} has no edge direction; pass a hit type instead if no edge is known.", obj));
+			}
+			return edgeLocation;
+		}
+
+		private static void CheckHit(ISurfaceObject obj, HitType hitType, CardinalDirection edgeLocation)
+		{
+			if (null == obj)
+			{
+				throw new ArgumentNullException("obj", "A surface hit needs the object that was hit.");
+			}
+			if (!Enum.IsDefined(typeof(HitType), hitType))
+			{
+				throw new ArgumentOutOfRangeException("hitType", hitType, string.Format(
+					"The hit on {0} has an unknown hit type.", obj));
+			}
+			if (HitType.Inner == hitType && null != edgeLocation)
+			{
+				throw new ArgumentException(string.Format(
+					"The hit on {0} is an inner hit but names the edge {1}.", obj, edgeLocation), "edgeLocation");
+			}
+		}
+
+		// Takes the copied list, so that a lazy sequence is not enumerated a second time.
+		private static void CheckObjectsBeneath(ISurfaceObject obj, List<SurfaceObjectHit> objectsBeneath)
+		{
+			for (int i = 0; i < objectsBeneath.Count; i++)
+			{
+				if (null == objectsBeneath[i])
+				{
+					throw new ArgumentException(string.Format(
+						"Entry {0} of the {1} hits beneath {2} is null.", i, objectsBeneath.Count, obj), "objectsBeneath");
+				}
+			}
 		}
 
 		public override string ToString()
